The logging debug menu ties each category button to a category only by its position in the list. It assumes that category values run without gaps from 0 to `Logging.NumCategories - 1`. If the enum ever gets explicit values, gaps or a reordering, the grid shows the wrong buttons. It would show numeric labels for undefined values and leave out real categories, and clicks would toggle the wrong category. Meanwhile All On and All Off already switch every declared category. The page should build and drive its buttons from the categories that actually exist, so the two sets always agree, whatever values the categories have.

Today the page creates its category buttons in `Start` with a loop over `i` from 0 to `Logging.NumCategories`, casting each index to `Logging.Category`. The buttons go into `_buttons` in creation order. Both `Update` and `HandleOnClick` then cast the list index back to a category. `Update` uses it to relabel each button green or red every frame. `HandleOnClick` uses it with `_buttons.IndexOf` to decide which category to toggle. The header comment states the contract plainly: a button's list index equals its category's integer value.

That contract is not enforced anywhere in this class. It only holds if the enum's members are numbered exactly 0, 1, 2, … with no gaps, and if `NumCategories` matches the member count. The All On and All Off branches already take a different view of what "every category" means. They walk `Enum.GetValues( typeof(Logging.Category) )`. The page therefore has two sources of truth for the category set, and nothing keeps them in step.

Here is a concrete case. Suppose the enum someday declares three members with values 0, 1 and 5, and `NumCategories` is 3. The current `Start` builds buttons for 0, 1 and 2. The third button's label comes from `category.ToString()` on an undefined value, so it reads "2". Every frame `Update` relabels it "2: Enabled" or "2: Disabled", depending on whatever `Logging` does with an unknown category. The member with value 5 gets no button at all. All On still enables it, though, because that branch iterates the declared values. A user sees a menu that cannot turn off a category that All On just turned on.

The fix is to stop deriving the category from a position. Each button should record the category it was created for. I keep `_buttons` as the ordered list, because `Update` wants a stable iteration order. I add a `Dictionary<GameObject, Logging.Category>` alongside it, filled at creation time. `System.Collections.Generic` is already imported, so the dictionary needs no new using. `Enum` already comes from `System`.

`Start` then iterates `Enum.GetValues` rather than counting up to `NumCategories`. The grid and the All buttons then cover the same declared values by construction. In the hypothetical above, the grid shows the two low members and the member with value 5, and no phantom "2". When the enum really is contiguous from 0 and `NumCategories` equals its member count, which is probably the case today, `Enum.GetValues` yields the same values in the same ascending order. The grid looks exactly as it does now. Buttons keep the same labels, positions and sizes, with the same `GenericUi.CreateButton` call and the same 240 by 50 dimensions, and All On and All Off still come last.

I considered the lighter alternative of keeping the index loop and only fixing the click path. That leaves the visible labels wrong in exactly the case that matters, so it does not solve the problem. Another option is to keep the `NumCategories` loop and validate each cast with `Enum.IsDefined`. That would hide undefined values but still miss any declared member whose value is at or beyond `NumCategories`. Driving everything from the declared values is the only approach that makes the buttons and the All buttons agree.

In `Update`, the per-frame relabel becomes a lookup: for each button in `_buttons`, fetch its category from the dictionary and set the label. I move the label-setting body into a small private helper that takes the button and its category. `Update` then reads as a plain loop, and the green/red text logic lives in one place. The produced strings are unchanged, as is the colour choice: the category name followed by ": Enabled" in green, or ": Disabled" in red. The comment in `Update` about All On and All Off keeping their creation labels stays true, because those two buttons are still never added to `_buttons`.

`HandleOnClick` changes in its final branch. Today, anything that is neither `_allOnButton` nor `_allOffButton` goes through `IndexOf`. If the object were somehow not in the list, the index would be -1, and the handler would call `Logging.ToggleCategory` on category -1. With the dictionary, I use `TryGetValue`. A button that belongs to a category toggles that category, and any other object is ignored. In practice only the three kinds of button subscribe to the handler, so the ignored path should not be reached. It is still the natural shape of a lookup, and it removes the last place where a position turns into a category.

The comments need updating as well. The file header currently promises the index-equals-value invariant, which will no longer hold or matter, so I rewrite it to say that each button records its category. The comment in the All On branch contrasts `Enum.GetValues` with `NumCategories`. That contrast no longer makes sense once the grid uses the same source, so it should say that All On and All Off switch the same set the category buttons were built from. The example comment in the click branch ("the third button (index 2) toggles category 2") becomes false and is replaced.

There is one edge case. If the enum ever declares two names with the same value, `Enum.GetValues` returns that value twice. The page then builds two buttons that control one category, and both labels use the name `ToString` picks for that value. That is odd but harmless: each button toggles and displays the real state, and nothing breaks. `Logging.NumCategories` is no longer read here. I leave it alone, since other code probably depends on it.

`OnDestroy` needs no change. It already walks every child of `_buttonGrid` and unsubscribes each one, which covers the category buttons and both All buttons regardless of how they were created. The dictionary holds only references owned by this page and goes away with it.

To check this, I would give `Logging.Category` a non-contiguous value in a test build. The grid should then show exactly the declared names with no numeric label. Clicking a button should toggle its own category and flip its label colour on the next frame. All On followed by All Off should leave every button red. With the current contiguous enum, the page should behave identically to today.

@@ -1,8 +1,9 @@
 /*
  * Debug overlay page that builds one toggle button per logging category, plus All On and All Off
  * buttons, in a grid, and routes every click through one handler that enables, disables or toggles
- * categories. Category buttons are stored in creation order, so a button's list index equals its
- * category's integer value. Update relies on that to relabel each button green or red every frame.
+ * categories. Each category button records the category it was created for, so neither the
+ * per-frame green or red relabelling in Update nor the click handler depends on a button's
+ * position in the grid or on category values being contiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 	//--- Private Members ---
 	private List<GameObject> _buttons;
+	private Dictionary<GameObject, Logging.Category> _buttonCategories;
 	private GameObject _allOnButton;
 	private GameObject _allOffButton;
 
@@ -23,18 +25,18 @@
 	protected virtual void Awake()
 	{
 		_buttons = new List<GameObject>();
+		_buttonCategories = new Dictionary<GameObject, Logging.Category>();
 	}
 
 	protected virtual void Start()
 	{
-		// Casting the loop index to a category relies on category values running from 0 to
-		// NumCategories - 1.
-		for ( int i = 0; i < Logging.NumCategories; ++i )
+		// Buttons are built from the enum's declared values, the same set All On and All Off
+		// switch, so the grid always matches the categories that actually exist.
+		foreach ( Logging.Category category in Enum.GetValues( typeof(Logging.Category) ))
 		{
-			Logging.Category category = (Logging.Category) i;
-
 			GameObject button = GenericUi.CreateButton( _buttonGrid.gameObject, category.ToString(), 240f, 50f );
 			_buttons.Add( button );
+			_buttonCategories[button] = category;
 			UIEventListener.Get(button).onClick += HandleOnClick;
 		}
 
@@ -51,18 +53,8 @@
 		// labels.
 		for ( int i = 0; i < _buttons.Count; ++i )
 		{
-			UILabel buttonLabel = _buttons[i].GetComponentInChildren<UILabel>();
-			Logging.Category category = (Logging.Category) i;
-			if (Logging.IsCategoryEnabled(category) )
-			{
-				buttonLabel.text = category.ToString() + ": Enabled";
-				buttonLabel.color = Color.green;
-			}
-			else
-			{
-				buttonLabel.text = category.ToString() + ": Disabled";
-				buttonLabel.color = Color.red;
-			}
+			GameObject button = _buttons[i];
+			RefreshButtonLabel( button, _buttonCategories[button] );
 		}
 	}
 
@@ -76,12 +68,27 @@
 		}
 	}
 
+	private void RefreshButtonLabel( GameObject button, Logging.Category category )
+	{
+		UILabel buttonLabel = button.GetComponentInChildren<UILabel>();
+		if (Logging.IsCategoryEnabled(category) )
+		{
+			buttonLabel.text = category.ToString() + ": Enabled";
+			buttonLabel.color = Color.green;
+		}
+		else
+		{
+			buttonLabel.text = category.ToString() + ": Disabled";
+			buttonLabel.color = Color.red;
+		}
+	}
+
 	private void HandleOnClick( GameObject clickedObject )
 	{
 		if ( clickedObject == _allOnButton )
 		{
-			// Uses the enum's declared values rather than NumCategories, so every defined category
-			// is switched.
+			// Uses the enum's declared values, the same set the category buttons were built from,
+			// so every defined category is switched.
 			foreach ( Logging.Category category in Enum.GetValues( typeof(Logging.Category) ))
 			{
 				Logging.EnableCategory( category, true );
@@ -96,12 +103,13 @@
 		}
 		else
 		{
-			// Any other clicked object is looked up in _buttons and its index is cast back to a
-			// category. For example, the third button (index 2) toggles category 2.
-			int index = _buttons.IndexOf( clickedObject );
-			Logging.Category clickedCategory = (Logging.Category) index;
-			
-			Logging.ToggleCategory( clickedCategory );
+			// Any other clicked object is looked up by the category it was created for; objects
+			// that are not category buttons are ignored rather than toggling an unrelated category.
+			Logging.Category clickedCategory;
+			if ( _buttonCategories.TryGetValue( clickedObject, out clickedCategory ) )
+			{
+				Logging.ToggleCategory( clickedCategory );
+			}
 		}
 	}
 }
